The pen management settings hold soft and hard limits for time and size, but they can only be read and written. Anything that wants to know whether a pen has too much data must do the comparison itself and choose its own boundary rule, and the time limits need a start time that the settings never ask for.

Let the settings answer, for a given point count and time range, whether the soft limit is reached, whether the hard limit is exceeded, and by how much in points and in time. Existing settings and their defaults stay as they are.

At present the limits are plain values. MaximumTimeHard and MaximumSizeHard each have a getter and a setter that pass a field through, and ExcessDataAction does the same for what happens to the extra data. Nothing here relates a limit to real data. The comments on the two time fields admit the gap: each says that the value is a TimeSpan, so a start time is also needed, but no member takes one.

That leaves the meaning of the limits to whoever reads them. Pen keeps a PenManagementInfo in a field, and Trend creates its own and has a PenManagement property of the same type, so there are at least two places where the same comparison could be written. Whether they do it today, and with which operators, still has to be checked. Two copies of such a rule can easily disagree by one point or one tick at the boundary, and the rule belongs with the limits.

The boundary is the main decision, and the existing comments give me wording to follow. The soft time field holds the value "when the soft limit is reached", so I treat the soft limit as inclusive: being exactly at it counts. ExcessDataAction is described as dealing with data "which exceeds the hard limit", so the hard limit is strict: data that exactly fills it is still allowed, and only what lies beyond it is excess. I put the difference into the method names, IsSoftLimitReached and IsHardLimitExceeded, so a caller need not open the comments to learn it.

A yes or no is not enough for the hard limit, because whoever applies ExcessDataAction probably needs to know how much to act on. So I add GetExcessSize, which takes a point count, and GetExcessTime, which takes the oldest and newest times. Both give zero when there is nothing over the limit. IsHardLimitExceeded is then built from these two, so the flag and the amounts cannot contradict each other. For the soft limit I see no use for an amount, so it only gets the question.

Size and time are joined with "or". A pen that is short in time but dense in points is still too big, and a sparse pen that spans too long is still too long. Requiring both would make one limit useless whenever the other is generous. Callers that care about only one dimension can use the separate amount methods for the hard limit.

I considered having this class carry out the action itself, since it already knows ExcessDataAction. I decide against it: the class holds settings and no points, and I would have to guess what each action means. I also considered storing a start time as another property, which the field comments might suggest. But the start moves as old data goes, so a stored copy would have to be kept in step. Passing both times in keeps the methods free of state.

Take a pen with MaximumSizeSoft set to 1000 and MaximumSizeHard set to 1200, holding 1250 points over ten minutes. Today the settings only hand back 1000 and 1200, and the caller has to do the rest. With the new methods IsSoftLimitReached is true, IsHardLimitExceeded is true, GetExcessSize gives 50 and GetExcessTime gives zero, since ten minutes is below the one hour that the hard time field starts with. At exactly 1200 points GetExcessSize gives 0 and the hard limit is not exceeded, while the soft limit is still reached.

The time default deserves its own look, because both time fields start at TimeSpan.FromHours(1). A range from 10:00 to 11:00 with few points reaches the soft limit without exceeding the hard one. From 10:00 to 11:05 the excess is five minutes, so anything older than 10:05 is outside the limit. With equal limits the strict and inclusive rules are what keep the two answers apart at that single instant.

For odd input, a newest time earlier than the oldest gives a negative span, which is not above a normal limit, so the excess is zero. I compare before subtracting, so a hard limit of TimeSpan.MaxValue, a natural way to say "no time limit", never reaches a subtraction that could overflow. Both times should be of the same kind, as DateTime subtraction does not convert between local and UTC. A pen without points has no oldest time; passing the same value twice gives a span of zero.

The existing properties keep their types and behaviour, so what Pen and Trend hold still compiles and reads the same. The two field comments need rewording, since the start time now arrives as an argument. Tests should pin one below, exactly at and one above each limit for points, the same in ticks for time, a case where only one dimension is over, a reversed time range, and the TimeSpan.MaxValue limit.

@@ -47,6 +47,19 @@
         }
 
         /// <summary>
+        /// Gets how far a range of data reaches past the hard limit relating to time.
+        /// A range exactly as long as the limit has no excess.
+        /// </summary>
+        /// <param name="startTime">Time of the oldest data</param>
+        /// <param name="currentTime">Time of the newest data, of the same kind as startTime</param>
+        /// <returns>The time past the hard limit, or zero if there is none</returns>
+        public TimeSpan GetExcessTime(DateTime startTime, DateTime currentTime)
+        {
+            TimeSpan elapsed = currentTime - startTime;
+            return elapsed > _maximumTimeHard ? elapsed - _maximumTimeHard : TimeSpan.Zero;
+        }
+
+        /// <summary>
         /// Gets or sets the soft limit relating to size
         /// </summary>
         private int _maximumSizeSoft = 1000;
@@ -71,6 +84,17 @@
         }
 
         /// <summary>
+        /// Gets how many points lie past the hard limit relating to size.
+        /// A count equal to the limit has no excess.
+        /// </summary>
+        /// <param name="pointCount">Number of points held for the pen</param>
+        /// <returns>The number of points past the hard limit, or zero if there are none</returns>
+        public int GetExcessSize(int pointCount)
+        {
+            return pointCount > _maximumSizeHard ? pointCount - _maximumSizeHard : 0;
+        }
+
+        /// <summary>
         /// Gets or sets what should be done about the extra data which exceeds the hard limit
         /// </summary>
         private ExcessDataAction _excessDataAction;
@@ -82,16 +106,43 @@
             get { return _excessDataAction; }
             set { _excessDataAction = value; }
         }
+
+        /// <summary>
+        /// Determines whether the data has reached the soft limit, by size or by time
+        /// </summary>
+        /// <param name="pointCount">Number of points held for the pen</param>
+        /// <param name="startTime">Time of the oldest data</param>
+        /// <param name="currentTime">Time of the newest data, of the same kind as startTime</param>
+        /// <returns>True if either soft limit is reached</returns>
+        public bool IsSoftLimitReached(int pointCount, DateTime startTime, DateTime currentTime)
+        {
+            return pointCount >= _maximumSizeSoft || currentTime - startTime >= _maximumTimeSoft;
+        }
+
+        /// <summary>
+        /// Determines whether the data goes past the hard limit, by size or by time,
+        /// so that the ExcessDataAction applies
+        /// </summary>
+        /// <param name="pointCount">Number of points held for the pen</param>
+        /// <param name="startTime">Time of the oldest data</param>
+        /// <param name="currentTime">Time of the newest data, of the same kind as startTime</param>
+        /// <returns>True if either hard limit is exceeded</returns>
+        public bool IsHardLimitExceeded(int pointCount, DateTime startTime, DateTime currentTime)
+        {
+            return GetExcessSize(pointCount) > 0 || GetExcessTime(startTime, currentTime) > TimeSpan.Zero;
+        }
         
         /// <summary>
         /// Contains the time value when the soft limit is reached. Note that
-        /// this is a TimeSpan, so we also need to have a start time.
+        /// this is a TimeSpan, so it is measured from the start time that is
+        /// passed to IsSoftLimitReached.
         /// </summary>
         private TimeSpan _maximumTimeSoft = TimeSpan.FromHours(1);
         
         /// <summary>
         /// Contains the time value when the hard limit is reached. Note that
-        /// this is a TimeSpan, so we also need to have a start time.
+        /// this is a TimeSpan, so it is measured from the start time that is
+        /// passed to GetExcessTime.
         /// </summary>
         private TimeSpan _maximumTimeHard = TimeSpan.FromHours(1);
     }
